The job tests wait for the agent's status report only until the file exists. The agent probably creates the file before it writes the status line, and the program's domain is torn down right after the wait. So a test can read a report that is empty, half written or still locked by the writer. When no report comes at all, the tests fail later with a file-not-found or directory-not-found error instead of saying the wait ran out. The waits should end only on a complete, readable status report. A wait that runs out should fail with a plain message, after the agent has been stopped.

There are two waits for the agent's status report. The message-job test loops up to 300 times, sleeping 100 ms each time, until `File.Exists(data + "renderreports/9/2-status.txt")` is true. It then calls `service.Stop()` while the StandIn is still open. `RunOnePageJob` does the same, waiting until `Directory.Exists(reports)` holds and `Directory.GetFiles(reports, "*-status.txt").Any()` is true. Both treat the mere presence of the file as the end of the job.

File existence only shows that the file has been created. A report is most likely written through a stream that the agent opens first and fills afterwards, so the file is there before its "status: " line is. Right after the wait the agent is stopped and the `ProgramDomain` is disposed. If that unloads the domain while the writer is mid-file, the report can be left truncated. The asserts then read it with `File.ReadAllText` and look for "status: 0" or "status: 1". While the writer still holds the file, that read can also fail with a sharing violation. So the tests have a race that depends on how quickly the agent finishes writing.

The second weakness is what happens when the wait runs out. The loops simply fall through after 300 sleeps. The message-job test then fails in `File.ReadAllText` with a FileNotFoundException. The encrypted-storage test fails in `Directory.GetFiles` with a DirectoryNotFoundException, or in `Single()` if the folder is empty. The unstored test fails reading `1-rendering.txt`, which points at the rendering report when the real cause is that nothing came within 30 seconds.

I'll replace both loops with one helper that returns whether a complete report turned up. A report counts as written only once `File.ReadAllText` succeeds and the text contains "status: ". Every status report these tests check carries that prefix: "status: 0" in two tests and "status: 1" in the unstored one. So the marker rests on what the tests already expect and favours no outcome. An IOException from a locked file, or from one that vanishes between listing and reading, just means "not yet". The helper checks 301 times with 300 sleeps in between. That keeps the 30-second bound, and like `Logged` it still takes a report that lands during the last sleep. Only the condition changes, not the overall timeout.

I considered waiting for the file's length to stop changing. That adds its own timing guess and says nothing about the content. Matching the line the test is about to assert is more direct. I also considered asserting right after the wait. An assertion that throws before `service.Stop()` would leave the agent running while the domain is torn down. So each caller keeps the result in `written`, stops the agent, and only then calls `Assert.True(written, ...)` with a message naming the folder and pattern. In the message-job test, the stop still happens inside the StandIn block, as its comment asks.

Some cases to keep in mind. The reports folder may not exist yet, which the helper guards with `Directory.Exists` as the old loop did. The encrypted-storage test still reads the single `*-status.txt`, and the helper waits on that same pattern. The unstored test reads `1-rendering.txt` after `2-status.txt` is complete. Since the agent numbers the rendering report first, it is probably finished by then. Nothing else in the tests changes, and every assertion on report content stays as it is.

Take a run where the agent creates `2-status.txt` at 0.2 s and writes its status line at 0.5 s. Today the loop sees the file on its fourth check, at about 0.3 s, and the test goes on to stop and read a file whose line may be missing. With the new lines, the reads at 0.3 s, 0.4 s and 0.5 s either throw or lack "status: ", so the wait ends at about 0.6 s on a complete report. Now take a run where no report ever appears. Today the message-job test fails after 30 seconds with FileNotFoundException. With the new lines the agent is stopped first, and the test fails with "No complete 2-status.txt in renderreports/9 within 30 seconds".

What the tests now pin down is that the status report exists and also holds its status line before anything reads it. A missing report becomes a clear timeout failure rather than an I/O error from a later step.

@@ -112,13 +112,12 @@
                 Write(data + "renderjobs/1.xml", new PickAndDropJob { RenderJobID = "9", MessageID = 1, XmlJobFilePath = data + "job.xml" });
                 using (new StandIn(data, 2374))
                 {
-                    // Waits at most 300 × 100 ms, 30 seconds, for the status report.
-                    for (int i = 0; i < 300 && !File.Exists(data + "renderreports/9/2-status.txt"); i++)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    // Stopped while the StandIn is still open.
+                    // Waits at most 30 seconds for the status report to be written through.
+                    bool written = WaitForStatus(data + "renderreports/9", "2-status.txt");
+                    // Stopped while the StandIn is still open, and before the check so that a
+                    // wait that runs out still stops the agent.
                     service.Stop();
+                    Assert.True(written, "No complete 2-status.txt in renderreports/9 within 30 seconds");
                 }
             }
 
@@ -205,12 +204,11 @@
             {
                 Service service = program.Create<Service>();
                 service.Start();
-                // Waits at most 30 seconds for the reports folder to hold any *-status.txt.
-                for (int i = 0; i < 300 && !(Directory.Exists(reports) && Directory.GetFiles(reports, "*-status.txt").Any()); i++)
-                {
-                    Thread.Sleep(100);
-                }
+                // Waits at most 30 seconds for the reports folder to hold a complete *-status.txt.
+                bool written = WaitForStatus(reports, "*-status.txt");
+                // Stopped before the check so that a wait that runs out still stops the agent.
                 service.Stop();
+                Assert.True(written, "No complete *-status.txt in " + reports + " within 30 seconds");
             }
             return reports;
         }
@@ -225,5 +223,44 @@
                 new XmlSerializer(typeof(T)).Serialize(stream, value);
             }
         }
+
+        /// <summary>
+        /// Whether folder holds a file matching pattern whose status line is written, waiting up
+        /// to 30 seconds for it.
+        /// </summary>
+        private static bool WaitForStatus(string folder, string pattern)
+        {
+            // Polls every 100 ms for at most 300 sleeps, checking once more after the last one so
+            // a report finished during that sleep still counts.
+            for (int i = 0; ; i++)
+            {
+                if (Directory.Exists(folder) && Directory.GetFiles(folder, pattern).Any(IsWritten))
+                {
+                    return true;
+                }
+                if (i == 300)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// A report exists as soon as the agent creates it, before its status line is written, so
+        /// it counts only once it can be read and holds that line.
+        /// </summary>
+        private static bool IsWritten(string file)
+        {
+            try
+            {
+                return File.ReadAllText(file).Contains("status: ");
+            }
+            catch (IOException)
+            {
+                // Still held by the agent, or gone between listing and reading.
+                return false;
+            }
+        }
     }
 }
